CategoryAxisModel is meant to carry its holder objects only when an axis has something to store in them. Today, assigning null to any property of a fresh model still creates the backing holder, so an axis filled from absent source parts ends up with empty holders it never needed. Assigning null where nothing is stored should leave the model as it was. Assigning null over an existing value must still clear it, non-null assignments must work as before, and every property must read back the same as today. The comments should describe the new behaviour.

The model is a thin front: every property reads through a private holder and every setter writes into one. The holders are lazy, so that an axis which says nothing about its shape or style costs only a few null fields. The getters respect that, because they use null-conditional access and never allocate. The setters do not respect it fully, and that is where the fault sits.

Each setter asks only one question before it allocates, namely whether the holder field is null. It never looks at the incoming value. So a write of null to Frame on a fresh model runs `new CategoryAxisShapeData()` and then stores null into the Frame slot of that new object. The comment on Frame even admits this: the read still gives null, but the holder remains. The allocation achieves nothing that a reader of the property could ever see.

This matters because of how such a model gets filled. The chart serializer creates a CategoryAxisModel and assigns the results of its build helpers straight to properties such as Layout, Labels, Anchor, Scheme, Outline and Style, without testing them first. Those helpers probably return null when the source part is absent, though that is something I infer from their role. If so, an axis with none of those parts still ends up with shape data, a style set and a note holder, all empty.

Take one concrete input. On a fresh model, `Layout = null` under the present lines finds shapeData null, creates a CategoryAxisShapeData, and sets its Layout to null. Reading Layout gives null, and shapeData is now a live but empty object. Under the new lines the same assignment finds no holder and no value worth keeping, so shapeData stays null. Reading Layout still gives null, because the getter short-circuits on the missing holder.

A second input shows what must not change. Assign some RefText to Frame and then assign null. Today the first write creates the shape data and stores the text, and the second overwrites the slot with null. With the new lines the first write creates the shape data because the value is non-null, and the second finds the holder already there and overwrites the slot with null. Skipping every null write would be wrong, since it would leave the old text in place.

So the rule has two parts: create a holder only for a non-null value, and write whenever a holder exists. For the shape data and the style set I put that rule into one small private method each, PrepareShapeData and PrepareStyleSet. Each creates its holder if the value calls for it and returns whether there is a holder to write to. A setter then reads as one condition followed by the same slot assignment it has today, which keeps the slot mapping easy to check.

The obvious alternative is to repeat the full condition in every setter. That fits the existing one-line style, but twenty-one copies of a two-part test are easy to get subtly wrong, and a slip in one of them would be hard to spot. Another option is a null-conditional assignment on the holder field, but that needs a very recent language version, and I have no reason to tie this class to one. A helper taking `object` compiles anywhere the present code does.

Taking the value as `object` is safe here. Every getter returns the result of a null-conditional access directly as the property type, which compiles only if that type is a reference type. Nothing is therefore boxed on the way into the helper. The comparison inside the helper is also a plain reference comparison, so an equality operator on one of the chart types, should one exist, cannot influence whether a holder gets created.

Palette and Scheme are different because each is the only property behind its holder. A helper used exactly once would only move the logic away from where it is read. For those two I write the early return inside the setter: when the value is null and the holder is missing, there is nothing to do. After that the creation and the assignment are the same as now, only spread over separate lines.

I also consider dropping a holder once its last slot is cleared. For Palette and Scheme that would be simple, but for the shape data it would mean testing seven slots on each null write, and for the style set fourteen. That is more machinery than the problem deserves. The waste I want to remove comes from values that were never there, not from values set and later cleared. An existing holder therefore stays after its slot is cleared, exactly as today, and the comments say so.

Order of assignment deserves a thought. If Labels gets null and Anchor then gets a SeriesValues, the style set is now created at the Anchor write instead of the Labels write. Labels reads null through the Theme slot of the new set, and Anchor reads its value through Extra. In the reverse order, Anchor creates the set and the null for Labels is written into Theme. Both orders end with the same readable state.

That equivalence rests on one assumption: a newly constructed holder starts with null in all its slots. If a constructor filled in defaults, a null write to one property would today make a default appear in its neighbours, and that would stop. These look like plain containers, and the comments treat a fresh slot as null, so this is probably not a concern, but the holder constructors should be checked. On the reading side, the chart JSON writer tests properties such as Frame, NumberFormat, Orientation and Alignment for null before writing them, so it keeps getting the answers it gets now.

Several comments become false and have to move with the code. The file header says each setter creates its holder on first use, the shapeData summary speaks of the first write, the Frame summary says that writing null still allocates, and the Palette summary ties creation to the first write. All four now need to speak of a non-null value. The note on Scheme, that reading before any write yields null, remains correct and can stand.

A test should pin down both halves of the rule. The first half is that assigning null to every property of a fresh model leaves all four holder fields null, which needs reflection because they are private. The second is that a value set on one property from each holder reads back as the same instance, then reads null after null is assigned, while a neighbour such as Alignment beside Position keeps its own value. It is also worth checking that a non-null Anchor after a null Labels is stored and leaves Labels null.

@@ -2,10 +2,11 @@
  * Models one category axis as a front over four private holder objects. The shape properties,
  * Frame through Format, forward to a CategoryAxisShapeData. The fourteen properties from Labels
  * through Anchor forward to a ChartStyleSet. Palette and Scheme go to an annotation holder and a
- * note holder. No holder exists until a setter touches it, so a fresh model reads null from every
- * property. Getters use null-conditional access and never allocate, while each setter creates its
- * holder on first use. Holders are private and created per instance, so two axis models never
- * share one.
+ * note holder. No holder exists until a setter receives a non-null value, so a fresh model reads
+ * null from every property. Getters use null-conditional access and never allocate. Writing null
+ * to a property whose holder does not exist changes nothing. Once the holder exists, null clears
+ * that property's slot and the holder stays. Holders are private and created per instance, so two
+ * axis models never share one.
  */
 using GrapeCity.Documents.Excel.AutoIo.Drawing;
 using GrapeCity.Documents.Excel.AutoIo;
@@ -15,8 +16,8 @@
     internal class CategoryAxisModel
     {
         /// <summary>
-        /// Created by the first write to any of Frame, Fill, Layout, Position, Alignment, Border or
-        /// Format. It stays null if only style properties are set, and those shape getters then
+        /// Created by the first non-null write to any of Frame, Fill, Layout, Position, Alignment,
+        /// Border or Format. It stays null if only style properties are set, and those shape getters then
         /// return null.
         /// </summary>
         private CategoryAxisShapeData shapeData;
@@ -30,31 +31,52 @@
         private ChartNoteHolder noteHolder;
 
         /// <summary>
-        /// The read returns null while no shape data exists. Writing null still allocates the
-        /// holder, so later reads return null but the holder remains.
+        /// Creates the shape data if a non-null value needs it. Returns false when there is no shape
+        /// data to write to, which happens only for a null value.
+        /// </summary>
+        private bool PrepareShapeData(object value)
+        {
+            if (this.shapeData == null && value != null) this.shapeData = new CategoryAxisShapeData();
+            return this.shapeData != null;
+        }
+
+        /// <summary>
+        /// Creates the style set if a non-null value needs it. Returns false when there is no style
+        /// set to write to, which happens only for a null value.
+        /// </summary>
+        private bool PrepareStyleSet(object value)
+        {
+            if (this.styleSet == null && value != null) this.styleSet = new ChartStyleSet();
+            return this.styleSet != null;
+        }
+
+        /// <summary>
+        /// The read returns null while no shape data exists. Writing null never allocates the
+        /// holder. If the holder already exists, null clears this slot and leaves the holder in
+        /// place.
         /// </summary>
         public RefText Frame
         {
             get { return this.shapeData?.Frame; }
-            set { if (this.shapeData == null) this.shapeData = new CategoryAxisShapeData(); this.shapeData.Frame = value; }
+            set { if (this.PrepareShapeData(value)) this.shapeData.Frame = value; }
         }
 
         public ChartTitleTextHolder Fill
         {
             get { return this.shapeData?.Fill; }
-            set { if (this.shapeData == null) this.shapeData = new CategoryAxisShapeData(); this.shapeData.Fill = value; }
+            set { if (this.PrepareShapeData(value)) this.shapeData.Fill = value; }
         }
 
         public ChartOutlineHolder Layout
         {
             get { return this.shapeData?.Layout; }
-            set { if (this.shapeData == null) this.shapeData = new CategoryAxisShapeData(); this.shapeData.Layout = value; }
+            set { if (this.PrepareShapeData(value)) this.shapeData.Layout = value; }
         }
 
         public ChartShadowHolder Position
         {
             get { return this.shapeData?.Position; }
-            set { if (this.shapeData == null) this.shapeData = new CategoryAxisShapeData(); this.shapeData.Position = value; }
+            set { if (this.PrepareShapeData(value)) this.shapeData.Position = value; }
         }
 
         /// <summary>
@@ -64,19 +86,19 @@
         public ChartShadowHolder Alignment
         {
             get { return this.shapeData?.Alignment; }
-            set { if (this.shapeData == null) this.shapeData = new CategoryAxisShapeData(); this.shapeData.Alignment = value; }
+            set { if (this.PrepareShapeData(value)) this.shapeData.Alignment = value; }
         }
 
         public RefText Border
         {
             get { return this.shapeData?.Border; }
-            set { if (this.shapeData == null) this.shapeData = new CategoryAxisShapeData(); this.shapeData.Border = value; }
+            set { if (this.PrepareShapeData(value)) this.shapeData.Border = value; }
         }
 
         public ExtensionList Format
         {
             get { return this.shapeData?.Format; }
-            set { if (this.shapeData == null) this.shapeData = new CategoryAxisShapeData(); this.shapeData.Format = value; }
+            set { if (this.PrepareShapeData(value)) this.shapeData.Format = value; }
         }
 
         /// <summary>
@@ -86,25 +108,25 @@
         public SeriesValues Labels
         {
             get { return this.styleSet?.Theme; }
-            set { if (this.styleSet == null) this.styleSet = new ChartStyleSet(); this.styleSet.Theme = value; }
+            set { if (this.PrepareStyleSet(value)) this.styleSet.Theme = value; }
         }
 
         public ChartShapeStyle Text
         {
             get { return this.styleSet?.Palette; }
-            set { if (this.styleSet == null) this.styleSet = new ChartStyleSet(); this.styleSet.Palette = value; }
+            set { if (this.PrepareStyleSet(value)) this.styleSet.Palette = value; }
         }
 
         public RefText Outline
         {
             get { return this.styleSet?.Stroke; }
-            set { if (this.styleSet == null) this.styleSet = new ChartStyleSet(); this.styleSet.Stroke = value; }
+            set { if (this.PrepareStyleSet(value)) this.styleSet.Stroke = value; }
         }
 
         public ChartSeriesNameHolder Marker
         {
             get { return this.styleSet?.Gradient; }
-            set { if (this.styleSet == null) this.styleSet = new ChartStyleSet(); this.styleSet.Gradient = value; }
+            set { if (this.PrepareStyleSet(value)) this.styleSet.Gradient = value; }
         }
 
         /// <summary>
@@ -114,25 +136,25 @@
         public ChartReference Legend
         {
             get { return this.styleSet?.HeaderStyle; }
-            set { if (this.styleSet == null) this.styleSet = new ChartStyleSet(); this.styleSet.HeaderStyle = value; }
+            set { if (this.PrepareStyleSet(value)) this.styleSet.HeaderStyle = value; }
         }
 
         public ChartReference Title
         {
             get { return this.styleSet?.FooterStyle; }
-            set { if (this.styleSet == null) this.styleSet = new ChartStyleSet(); this.styleSet.FooterStyle = value; }
+            set { if (this.PrepareStyleSet(value)) this.styleSet.FooterStyle = value; }
         }
 
         public AxisGroup2 Style
         {
             get { return this.styleSet?.Format; }
-            set { if (this.styleSet == null) this.styleSet = new ChartStyleSet(); this.styleSet.Format = value; }
+            set { if (this.PrepareStyleSet(value)) this.styleSet.Format = value; }
         }
 
         public TextValue Gridlines
         {
             get { return this.styleSet?.TextStyle; }
-            set { if (this.styleSet == null) this.styleSet = new ChartStyleSet(); this.styleSet.TextStyle = value; }
+            set { if (this.PrepareStyleSet(value)) this.styleSet.TextStyle = value; }
         }
 
         /// <summary>
@@ -142,47 +164,52 @@
         public ChartAxisLabel Ticks
         {
             get { return this.styleSet?.AxisStyle; }
-            set { if (this.styleSet == null) this.styleSet = new ChartStyleSet(); this.styleSet.AxisStyle = value; }
+            set { if (this.PrepareStyleSet(value)) this.styleSet.AxisStyle = value; }
         }
 
         public ChartAxisLabel NumberFormat
         {
             get { return this.styleSet?.SecondaryAxisStyle; }
-            set { if (this.styleSet == null) this.styleSet = new ChartStyleSet(); this.styleSet.SecondaryAxisStyle = value; }
+            set { if (this.PrepareStyleSet(value)) this.styleSet.SecondaryAxisStyle = value; }
         }
 
         public ChartFormatCodeHolder Orientation
         {
             get { return this.styleSet?.GridStyle; }
-            set { if (this.styleSet == null) this.styleSet = new ChartStyleSet(); this.styleSet.GridStyle = value; }
+            set { if (this.PrepareStyleSet(value)) this.styleSet.GridStyle = value; }
         }
 
         public ShapeStyleSet Transform
         {
             get { return this.styleSet?.SymbolStyle; }
-            set { if (this.styleSet == null) this.styleSet = new ChartStyleSet(); this.styleSet.SymbolStyle = value; }
+            set { if (this.PrepareStyleSet(value)) this.styleSet.SymbolStyle = value; }
         }
 
         public DocumentStyles Effects
         {
             get { return this.styleSet?.Background; }
-            set { if (this.styleSet == null) this.styleSet = new ChartStyleSet(); this.styleSet.Background = value; }
+            set { if (this.PrepareStyleSet(value)) this.styleSet.Background = value; }
         }
 
         public SeriesValues Anchor
         {
             get { return this.styleSet?.Extra; }
-            set { if (this.styleSet == null) this.styleSet = new ChartStyleSet(); this.styleSet.Extra = value; }
+            set { if (this.PrepareStyleSet(value)) this.styleSet.Extra = value; }
         }
 
         /// <summary>
         /// Palette is the only property routed to the annotation holder, which is created on its
-        /// first write.
+        /// first non-null write.
         /// </summary>
         public ChartPlotAreaName Palette
         {
             get { return this.annotationHolder?.Annotation; }
-            set { if (this.annotationHolder == null) this.annotationHolder = new ChartAnnotationHolder(); this.annotationHolder.Annotation = value; }
+            set
+            {
+                if (value == null && this.annotationHolder == null) return;
+                if (this.annotationHolder == null) this.annotationHolder = new ChartAnnotationHolder();
+                this.annotationHolder.Annotation = value;
+            }
         }
 
         /// <summary>
@@ -192,7 +219,12 @@
         public MarkerHolder Scheme
         {
             get { return this.noteHolder?.Note; }
-            set { if (this.noteHolder == null) this.noteHolder = new ChartNoteHolder(); this.noteHolder.Note = value; }
+            set
+            {
+                if (value == null && this.noteHolder == null) return;
+                if (this.noteHolder == null) this.noteHolder = new ChartNoteHolder();
+                this.noteHolder.Note = value;
+            }
         }
 
     }
